The option sort order string is read too literally. "desc" in lower case quietly sorts ascending, a property name in another case is ignored, a short property name can claim an entry meant for a longer one containing it, and repeating a numbered sort property throws. An administrator gets a wrong order, or a failure, with no hint why.

Read names and directions in any case, accept directions abbreviated or spelled out but not other words merely starting that way, prefer the longest matching name, and let the first mention of a repeated number win. Strings that are correctly written today must keep their result.

The parser takes a comma-separated string and tries to recognise two things in each fragment: a property name and a direction. Both are recognised with plain string.Contains, which is ordinal and case-sensitive, and the two searches know nothing of each other. That is where most of the trouble comes from. The rest comes from SortedDictionary.Add, which refuses a key it already holds.

The direction is the worst case because it fails silently. Only an upper-case "DESC" gives Descending, and everything else falls to Ascending. Someone who writes a plain property followed by "desc" gets a valid entry sorted the opposite way. For a numbered property the result differs again: the lower-case word is not stripped from the suffix, so int.TryParse fails, and the fragment is lost unless some later enum name happens to match it.

Take "SortProperty7 desc,SortProperty3,SortProperty7". Under the present lines the first fragment leaves the suffix "7 desc", which does not parse, so it goes nowhere unless another name claims it. The other two give 3 and 7, both ascending, and after renumbering they carry indexes 1 and 2. So 7 ends up ascending and takes its place from the third fragment. With the new lines the first fragment yields 7 as Descending, the second yields 3 as Ascending, and the third is passed over as a repeat. The list holds 7 with index 2 and 3 with index 1, in that written order.

The second example is the one the method's own summary warns about, "SortProperty1,SortProperty1 DESC". Today the first fragment registers key 1 and the second calls Add with key 1 again, so the caller gets an ArgumentException. I want one entry out of it: SortProperty, Ascending, index 1. The later mention could never influence a sort that has already ordered by the same property, so keeping the first is the reading that loses nothing. Letting the last one win would quietly move or flip an entry that the author put first.

That exception matters beyond this method. The settings root is rebuilt with new ConfigSettings(true, _configData) when the configuration data is newer, and the sort string is probably parsed on that path. If so, a repeated number in one minor setting takes all the site settings down with it. I have not confirmed the path, but the fix is right whether or not it holds.

Name matching has a quieter flaw. The loop walks Enum.GetValues in that order and takes the first name found anywhere inside the fragment. If one name is a substring of another and comes earlier, it captures fragments meant for the longer one. I do not rely on such a pair existing today; the trap is in the loop, and it would spring when someone adds a name. Sorting the names by length, longest first, removes it. OrderByDescending is stable, so names of equal length keep their relative order.

I considered a strict grammar instead: split each fragment on whitespace, demand an exact name, then an optional direction. It is tidier, but it would reject forms that work now. "SortProperty 3 DESC", "SortProperty3DESC" and "DESC SortProperty3" all parse today, and so does a name with extra characters around it. Stored configuration may contain any of those, so I keep the search-inside-the-fragment approach and only make it more careful.

Ignoring case brings a hazard of its own. If I merely searched the whole fragment for "desc" in any case, a property whose name contains those letters, as a description field would, could never sort ascending. So the order of work has to change: find the name first, cut it out, and look for a direction only in the remainder. That is why the direction moves inside the loop, after the match.

The remainder can still hold a stray word, so the keywords are two small regular expressions rather than another substring test. Each accepts the short or the spelled-out form and requires that no letter follows. "desc", "DESC" and "Descending" count, while a leftover "Description" does not. I put no condition on what comes before, because "3DESC" has to keep working. Both use CultureInvariant along with IgnoreCase, since "ending" contains an i and some cultures case that letter differently.

This does narrow one thing. An upper-case "DESC" with unrelated letters stuck to its end, such as "DESCX", gives Descending now and will not afterwards. I accept that, as it is not a direction anybody writes on purpose. "DESCENDING" is handled explicitly: on a plain property it stays Descending, and on a numbered one it starts working, where today it leaves "3 ENDING" and fails to parse. When both keywords appear, Descending still prevails, as it does now.

The numeric suffix then falls out of the same remainder: remove both keywords, trim, parse. I keep the existing rule that a suffix which does not parse moves on to the next name instead of ending the fragment, since a shorter name may still fit. A repeated number is different. It has been understood, so it must reach the break and not go on to be claimed by some shorter name. That is why the ContainsKey test wraps only the two Add calls. It also lets me use sortPropertyIndex directly instead of parsing the suffix a second time.

Comparing numbers and not text means "SortProperty03" and "SortProperty3" count as the same property, which matches how the dictionary is already keyed. I leave repeats of unnumbered properties alone: they do not throw, and dropping them would change a list callers receive today. A fragment that names two properties will now follow the longer name, which is a consequence of the ordering and not worth a special rule.

The sorted name array and the two expressions become private static readonly fields, as they depend only on the enum and on fixed patterns. The public signature stays as it is, and blank input still returns null. The summary has to change, because its closing sentence promises the ArgumentException. It should now state the matching rules, since they are what an administrator would ask about. Using Regex needs an import of System.Text.RegularExpressions.

Tests should pin down the two examples above with their directions and indexes. They should also cover "SortProperty7 DESC,SortProperty3", which must give the same list before and after, and the compact and reversed spellings "SortProperty3DESC" and "DESC SortProperty3". One test should run every enum name on its own, in its declared case and in lower case, and expect that same property back as Ascending, except SortProperty, which needs a number. That last test guards both the longest-name rule and the separation of name from direction, and it keeps guarding them as the enum grows.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Renlerio.Common.Utility;
 using Renlerio.Common.AbstractDataTypes;
 using Renlerio.Core.Utility;
@@ -240,6 +241,29 @@
             /// </summary>
             public sealed class OptionSortOrderSettings : IConfigSettingsImpl, System.Collections.Generic.IEnumerable<Configurator.OptionSortProperty>
             {
+                /// <summary>
+                /// Every sortable property, longest name first. Names of equal length keep the
+                /// order in which Enum.GetValues returns them.
+                /// </summary>
+                private static readonly Configurator.OptionSortOrderProperty[] PropertiesLongestNameFirst =
+                    Enum.GetValues(typeof(Configurator.OptionSortOrderProperty))
+                        .Cast<Configurator.OptionSortOrderProperty>()
+                        .OrderByDescending(p => p.ToString().Length)
+                        .ToArray();
+
+                /// <summary>
+                /// Matches "DESC" or "DESCENDING" in any case. A letter right after the keyword
+                /// rules it out, so "Description" does not match, while "3DESC" does.
+                /// </summary>
+                private static readonly Regex DescendingKeyword =
+                    new Regex(@"DESC(?:ENDING)?(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                /// <summary>
+                /// Matches "ASC" or "ASCENDING" under the same rules as DescendingKeyword.
+                /// </summary>
+                private static readonly Regex AscendingKeyword =
+                    new Regex(@"ASC(?:ENDING)?(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
                 public OptionSortOrderSettings(System.Collections.Generic.IList<Configurator.OptionSortProperty> sortProperties)
                 {
                     this.SortOrder = sortProperties;
@@ -253,12 +277,15 @@
                 public System.Collections.Generic.IList<Configurator.OptionSortProperty> SortOrder { get; internal set; }
 
                 /// <summary>
-                /// Splits the text on commas and turns each fragment into one OptionSortProperty,
-                /// then renumbers every SortProperty entry from 1 in ascending order of the number
-                /// written after it. It returns null for blank input or when no fragment matches.
-                /// Each SortProperty number may appear only once, because a repeat such as
-                /// "SortProperty1,SortProperty1 DESC" makes SortedDictionary.Add throw
-                /// ArgumentException.
+                /// Splits the text on commas and turns each fragment into at most one
+                /// OptionSortProperty, then renumbers every SortProperty entry from 1 in ascending
+                /// order of the number written after it. It returns null for blank input or when no
+                /// fragment matches.
+                /// Property names and directions are read in any case. The direction may be
+                /// abbreviated or spelled out ("desc", "Descending") and is Ascending when absent.
+                /// When several property names occur in a fragment, the longest one is used.
+                /// When a SortProperty number is repeated, the first mention wins, so
+                /// "SortProperty1,SortProperty1 DESC" gives a single ascending entry.
                 /// </summary>
                 public static System.Collections.Generic.IList<Configurator.OptionSortProperty> ParseOptionSortOrderString(string optionSortOrderStr)
                 {
@@ -273,30 +300,28 @@
                     string[] sortFragments = optionSortOrderStr.Split(new char[] { ',' });
                     for (int i = 0; i < sortFragments.Length; i++)
                     {
-                        // string.Contains is ordinal and case-sensitive, so only an upper-case
-                        // "DESC" anywhere in the fragment gives Descending. "desc", "ASC" or no
-                        // keyword at all gives Ascending.
-                        Configurator.OptionSortDirection direction = sortFragments[i].Contains("DESC") ?
-                            Configurator.OptionSortDirection.Descending : Configurator.OptionSortDirection.Ascending;
-
-                        // Tries the enum names in declaration order and takes the first one found
-                        // inside the fragment. A name that is part of another name can therefore
-                        // capture a fragment meant for the longer one. A fragment that contains no
-                        // name is dropped.
-                        foreach (Configurator.OptionSortOrderProperty prop in Enum.GetValues(typeof(Configurator.OptionSortOrderProperty)))
+                        // Tries the longer enum names first, so a name that is part of another
+                        // name cannot capture a fragment meant for the longer one. A fragment that
+                        // contains no name is dropped.
+                        foreach (Configurator.OptionSortOrderProperty prop in PropertiesLongestNameFirst)
                         {
-                            if (sortFragments[i].Contains(prop.ToString()))
+                            string propName = prop.ToString();
+                            int nameStart = sortFragments[i].IndexOf(propName, StringComparison.OrdinalIgnoreCase);
+                            if (nameStart >= 0)
                             {
+                                // The direction is read only from the text around the name, so
+                                // letters inside a property name are never taken for a keyword.
+                                string remainder = sortFragments[i].Remove(nameStart, propName.Length);
+                                Configurator.OptionSortDirection direction = DescendingKeyword.IsMatch(remainder) ?
+                                    Configurator.OptionSortDirection.Descending : Configurator.OptionSortDirection.Ascending;
+
                                 // SortProperty fragments carry a number, which is recovered by
                                 // removing the name and both direction keywords and trimming what
                                 // is left. For example, "SortProperty3 DESC" leaves "3".
                                 if (prop == Configurator.OptionSortOrderProperty.SortProperty)
                                 {
-                                    string suffix = sortFragments[i]
-                                        .Replace(Configurator.OptionSortOrderProperty.SortProperty.ToString(), string.Empty)
-                                        .Replace("ASC", string.Empty)
-                                        .Replace("DESC", string.Empty)
-                                        .Trim();
+                                    string suffix = AscendingKeyword.Replace(
+                                        DescendingKeyword.Replace(remainder, string.Empty), string.Empty).Trim();
 
                                     // When the remainder does not parse, the loop moves on to the
                                     // next enum name instead of breaking, so the fragment is
@@ -304,10 +329,15 @@
                                     if (!int.TryParse(suffix, out int sortPropertyIndex))
                                         continue;
 
-                                    // Remembers where this entry sits in the list so that the
-                                    // renumbering pass can find it by its written number.
-                                    unestablishedSortPropIndexes.Add(int.Parse(suffix), sortOrderProperties.Count);
-                                    sortOrderProperties.Add(new Configurator.OptionSortProperty(prop, direction, sortPropertyIndex));
+                                    // A repeated number adds nothing to a sort that already uses
+                                    // it, so only the first mention is kept.
+                                    if (!unestablishedSortPropIndexes.ContainsKey(sortPropertyIndex))
+                                    {
+                                        // Remembers where this entry sits in the list so that the
+                                        // renumbering pass can find it by its written number.
+                                        unestablishedSortPropIndexes.Add(sortPropertyIndex, sortOrderProperties.Count);
+                                        sortOrderProperties.Add(new Configurator.OptionSortProperty(prop, direction, sortPropertyIndex));
+                                    }
                                 }
                                 else
                                 {
